Joining dimensions often fails without saying why. A selection with nothing parallel to the first dimension is cancelled with a request to pick another one, a curved first dimension is never named as the cause, and a join that Revit rolls back on commit is reported as a success. Each of these, and a transaction that cannot be opened, should end as a failure with a reason that fits, and point out the dimensions concerned. A curved first dimension should be refused before any further picking, and other curved ones left out. Breaking off a pick should still just cancel.

The join command has several ways of not producing a joined dimension, and it describes most of them badly. JoinDimensions receives an ElementSet called elements, which Revit uses to highlight problem elements when a command fails, but it is not passed on to Join. The message is either the localized text under messagePickAnotherDimension or a bare exception text. I want each failure to say what went wrong and which dimensions it is about.

The first weak point is the empty toJoin list. The comment there admits that two different situations arrive at the same place: the second pick was cancelled or empty, or nothing selected is parallel to the first. Both give Cancelled and the pick-another text. For someone who broke off a pick that is reasonable. For someone who selected two dimensions beforehand it is misleading, because they did supply another one, and Revit does not normally show the message of a cancelled command at all.

Suppose dimension 101 runs along (1, 0, 0), dimension 102 along (0, 1, 0), and both are selected. Today the parallel test rejects 102, toJoin has zero entries, and the result is Cancelled with the pick-another text. Afterwards the same selection gives Failed, the message "None of the other dimensions is a straight dimension parallel to dimension 101.", and both dimensions in the element set. I can tell the two situations apart without a flag: when the second pick yields nothing, dimensions holds only the first one, so a count above one means there were candidates and all were rejected.

The second weak point is a first dimension that is not straight. Join takes master.Curve as Line, which is null for an arc, and hands that null to NewDimension. Before that, the direction helper is asked for a vector of a curved dimension, which probably goes wrong in its own way. Whatever surfaces, nothing in these lines tells the user that the shape of the first dimension is the cause.

I check the curve in JoinDimensions rather than next to the cast in Join. By the time Join runs, the direction has already been requested and the user may have gone through a second pick for nothing. To have one check cover both routes, I settle the first dimension up front: the selected one if there is any, otherwise the picked one. FirstOrDefault returns null only for an empty list here, so the pick prompt still appears in the same case as before, and a null pick still gives Cancelled. With a curved dimension 205 selected alone, the user now gets Failed at once, with a message naming 205, instead of being asked for parallel dimensions.

The same reasoning applies to the other candidates. The filter for toJoin asks each dimension for its direction, so a curved one in a mixed selection meets the same doubtful call. I test for a straight curve first and let the short-circuit keep the direction helper away from it. Dropping it quietly matches what already happens to dimensions that point another way, and if nothing remains the new message mentions both conditions.

The third weak point is the most serious, because it reports the wrong outcome. Transaction.Commit returns a status, and Join ignores it. When failure processing rolls the work back, Commit returns RolledBack without throwing, and execution falls through to Succeeded. The user is told the join worked while the old dimensions are still there. I compare the status with TransactionStatus.Committed and return Failed for anything else. For a commit that returns RolledBack, the present lines give Succeeded and leave the message alone; the new ones give Failed and say that the original dimensions are kept.

The catch block needs care as well. Start sits outside the try, so a document that refuses a transaction throws straight out of the command. Moving Start inside turns that into a normal failure, but the catch calls RollBack unconditionally, and rolling back a transaction that never started would throw again and hide the first error. I therefore roll back only while the status is Started. This also covers an exception that arrives after the transaction has already ended. The exception text is kept, with a short lead-in saying that the dimensions could not be joined.

All four failures need the same three steps: set the message, fill the element set, return Failed. I put them in one small private method instead of repeating them. It takes ids and fetches the elements afresh, because in the transaction case the dimensions may have been deleted and restored by the rollback, and I would rather not rely on the old objects. For the same reason the ids are collected before the transaction begins, and that one list serves both the deletion and the failure report. The element set went unused until now, so a caller could have passed null without harm; the method tolerates that.

The new texts are plain English in the code. The localized strings used around here are messagePickAnotherDimension and the command name, and neither describes these failures. Asking Localization for keys that have not been added to its resources would risk an empty or broken message, so translating these sentences is a sensible follow-up once the resources can change with them. String.Format keeps them easy to move later.

The visible change for callers is that a selection with nothing parallel now returns Failed where it returned Cancelled. That is deliberate, since a failed result is what makes Revit present the message and the elements. The command's entry point probably passes both through unchanged, but that still has to be checked. The signature of JoinDimensions stays the same, and only the private Join gains a parameter.

Tests need a running Revit document. They should pin down the perpendicular pair, a curved first dimension with no second prompt, a straight pair plus a curved one that still joins, a second pick broken off that stays Cancelled with its old text, and a commit forced to roll back. In that last case the result must be Failed, the old dimensions must still exist, and the element set must contain them. An ordinary parallel pair should still give Succeeded.

@@ -2,7 +2,8 @@
  * Joins dimensions taken from the current selection, or from two picks when fewer than two are
  * selected. Only dimensions parallel to the first are kept. Their references are merged into one
  * new dimension on the first one's line, and the old dimensions are deleted in the same
- * transaction. IsParallel accepts direction vectors pointing either way.
+ * transaction. IsParallel accepts direction vectors pointing either way. A join that cannot be
+ * made returns Failed, with the reason in the message and the dimensions in the element set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,46 @@
         {
             List<Dimension> dimensions = SelectionUtilsSmartDimension.GetUserSelectedDimensions(uiApp);
 
+            // With nothing selected the user picks the first dimension, and a null result gives
+            // Cancelled.
+            Dimension master = dimensions.FirstOrDefault() ?? SelectionUtilsSmartDimension.PromptUserToSelectDimension(uiApp);
+            if (master == null)
+            {
+                return Result.Cancelled;
+            }
+
+            Document doc = uiApp.ActiveUIDocument.Document;
+            // Only a straight dimension has a line for the joined one to lie on. This is checked
+            // before the second pick, so nobody picks dimensions for a join that cannot be made.
+            if (!(master.Curve is Line))
+            {
+                return Fail(string.Format("Dimension {0} is not straight, so no other dimension can be joined to it.", master.Id), doc, new[] { master.Id }, ref message, elements);
+            }
+
             if (dimensions.Count < 2)
             {
-                // With one dimension selected, that one is the first; with none, the user picks
-                // it, and a null result gives Cancelled.
-                Dimension first = dimensions.FirstOrDefault() ?? SelectionUtilsSmartDimension.PromptUserToSelectDimension(uiApp);
-                if (first == null)
-                {
-                    return Result.Cancelled;
-                }
-                dimensions = new List<Dimension> { first };
-                dimensions.AddRange(PromptUserToSelectParallelDimensions(uiApp, first));
+                dimensions = new List<Dimension> { master };
+                dimensions.AddRange(PromptUserToSelectParallelDimensions(uiApp, master));
             }
 
-            Dimension master = dimensions[0];
             XYZ direction = Utils.GetDimensionDirectionVec(master);
-            // A selection can mix directions, so dimensions that are not parallel are dropped here
-            // even after the filtered pick.
-            List<Dimension> toJoin = dimensions.Where(d => d.Id != master.Id && IsParallel(Utils.GetDimensionDirectionVec(d), direction)).ToList();
+            // A selection can mix directions, so dimensions that are curved or not parallel are
+            // dropped here even after the filtered pick.
+            List<Dimension> toJoin = dimensions.Where(d => d.Id != master.Id && d.Curve is Line && IsParallel(Utils.GetDimensionDirectionVec(d), direction)).ToList();
 
-            // This is reached when the second pick is cancelled or empty, or when nothing selected
-            // is parallel to the first.
             if (toJoin.Count == 0)
             {
+                // There were other dimensions, but none of them fits the first.
+                if (dimensions.Count > 1)
+                {
+                    return Fail(string.Format("None of the other dimensions is a straight dimension parallel to dimension {0}.", master.Id), doc, dimensions.Select(d => d.Id), ref message, elements);
+                }
+                // The second pick was cancelled or empty.
                 message = Localization.GetString("messagePickAnotherDimension");
                 return Result.Cancelled;
             }
 
-            return Join(uiApp.ActiveUIDocument.Document, master, toJoin, ref message);
+            return Join(doc, master, toJoin, ref message, elements);
         }
 
         private static IEnumerable<Dimension> PromptUserToSelectParallelDimensions(UIApplication uiApp, Dimension first)
@@ -80,7 +93,7 @@
             }
         }
 
-        private static Result Join(Document doc, Dimension master, List<Dimension> toJoin, ref string message)
+        private static Result Join(Document doc, Dimension master, List<Dimension> toJoin, ref string message, ElementSet elements)
         {
             var references = new ReferenceArray();
             // References are deduplicated by their stable string. Example: chains with references
@@ -104,23 +117,45 @@
 
             using (Transaction transaction = new Transaction(doc, Localization.GetString("commandJoinDimensions")))
             {
-                transaction.Start();
+                List<ElementId> oldIds = new[] { master }.Concat(toJoin).Select(d => d.Id).ToList();
                 try
                 {
+                    transaction.Start();
                     // If creation or deletion throws, both are rolled back, so the original
                     // dimensions are kept and the exception text is returned.
                     doc.Create.NewDimension(view, line, references, dimensionType);
-                    doc.Delete(new[] { master }.Concat(toJoin).Select(d => d.Id).ToList());
-                    transaction.Commit();
+                    doc.Delete(oldIds);
+                    // Commit can end in a rollback without throwing; only its status tells.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        return Fail("Revit did not accept the joined dimension, so the original dimensions are kept.", doc, oldIds, ref message, elements);
+                    }
                 }
                 catch (Exception e)
                 {
-                    transaction.RollBack();
-                    message = e.Message;
-                    return Result.Failed;
+                    // A transaction that never started or has already ended cannot be rolled back.
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
+                    return Fail(string.Format("The dimensions could not be joined: {0}", e.Message), doc, oldIds, ref message, elements);
                 }
             }
             return Result.Succeeded;
+        }
+
+        private static Result Fail(string reason, Document doc, IEnumerable<ElementId> ids, ref string message, ElementSet elements)
+        {
+            message = reason;
+            if (elements != null)
+            {
+                // The elements are fetched again by id, since a rollback may have restored them.
+                foreach (Element element in ids.Select(id => doc.GetElement(id)).Where(e => e != null))
+                {
+                    elements.Insert(element);
+                }
+            }
+            return Result.Failed;
         }
 
         private static bool IsParallel(XYZ first, XYZ second)
